A folder link descriptor ends up in one of three situations: no link is needed, the given parent already is the link to the folder, or a link has still to be made. All three come back looking alike, so calling code has to compare addresses to guess whether there is anything to create, and asking for the address builds a new one in the last case. Let callers read from the descriptor which situation applies, without building an address. Also document when the supplied link id counts. Existing addresses, errors and calls must stay as they are.

Create has three ways to succeed, and each hands back the same type with the same getters. When no link is needed, Link returns the folder. When the given parent already addresses the folder, Link returns parentFolder as given. Otherwise Link copies the parent, calls AddLink on the copy with linkId and the folder, and returns that copy. Which of these happened is known exactly at the moment of construction and then thrown away, because the constructor takes only the folder, the parent and the link getter.

That leaves the caller guessing. Comparing Link() with Folder() separates the first case from the others, but telling an existing link from one still to be made is harder: the existing case also replaces the parent with the shortened copy us, so Parent() no longer equals what the caller passed in. The caller would have to keep its own parentFolder and compare Link() against it. In the third case that comparison also runs AddLink on a fresh copy merely to answer a question about the descriptor. I want the answer recorded where it is decided.

Two inputs show the gap. Take a parent P, a folder F and linkId 7, where a link is needed and P is not already the link. Today Link() gives a new URI made from P with an entry for F under 7, and nothing says it is new. With the change it gives the same URI, and LinkState reads New. Now take a parent L that already addresses F. Today Link() gives L itself, and the 7 goes nowhere without a word. Afterwards Link() still gives L, and LinkState reads Existing, which also tells the caller that its id played no part.

I choose an enum over a pair of booleans. Two flags such as needed and existing would allow a fourth combination that Create never produces, and every reader would have to work out what it means. Three named values match the three returns one to one. I nest the enum in FolderLinkUtil because the meanings are tied to this class's Link getter. Recomputing the state inside the property is the other option, but it would repeat the decision and could drift from the getter that was actually chosen. A stored value passed next to the getter cannot disagree with it at construction.

The constructor is private, so a fourth required parameter reaches no outside caller. I make it required on purpose: with a default, a later return could forget it and silently report the wrong case. Putting it after the link getter leaves the body of the deferred AddLink lambda alone. The state is stored beside the other members, after the existing parent checks, so those checks and their exceptions are unaffected.

One subtlety is time. The state is a snapshot from when Create ran, while the getters hold references to the URIs they were given. AddLink and the removal of a hierarchy level show that an ItemURI can be altered, so someone who changes parentFolder afterwards may get a different address from Link with the same state. The same staleness already applies to the choice of getter, so I document the value as fixed at construction. New likewise does not turn into Existing once a caller has put the link to use; a fresh call to Create is needed for that.

The signature of Create stays as it is, default for linkId included. LinkUtil calls it with a parent, a target and a link id and returns the result, and that keeps compiling and behaving the same. Code that receives the descriptor through that route probably holds it as a LinkUtil and would need to treat it as a FolderLinkUtil to read the state; whether the base type should offer something similar is a separate question. I also spell out in the comment on Create that linkId matters only for a new link, since the signature alone suggests otherwise.

Tests should cover one descriptor per state and check the state together with the address: NotNeeded with Link() equal to the folder, Existing with Link() being the very parent passed in, and New with the parent passed in left without the added entry. For New I would also read the state before and after calling Link() twice, to pin down that it stays New and that the two calls return separate objects.

@@ -16,7 +16,32 @@
         readonly Func<ItemURI> _Folder;
         public Func<ItemURI> Folder { get { return _Folder; } }
 
-        FolderLinkUtil(ItemURI folderItemUri, ItemURI parentItemUri, Func<ItemURI> link)
+        /// <summary>
+        /// Tells which address the Link getter of a descriptor returns.
+        /// </summary>
+        public enum FolderLinkState
+        {
+            /// <summary>No link is needed; Link returns the folder itself.</summary>
+            NotNeeded,
+            /// <summary>
+            /// The parent given to Create already is the link to the folder; Link returns that parent.
+            /// </summary>
+            Existing,
+            /// <summary>
+            /// A link is needed and the given parent is not that link; each call of Link returns
+            /// a new address made of the parent and a link entry for the folder.
+            /// </summary>
+            New
+        }
+
+        readonly FolderLinkState _LinkState;
+        /// <summary>
+        /// The case that Create settled on. It is fixed when the descriptor is built, and reading
+        /// it does not build a link address.
+        /// </summary>
+        public FolderLinkState LinkState { get { return _LinkState; } }
+
+        FolderLinkUtil(ItemURI folderItemUri, ItemURI parentItemUri, Func<ItemURI> link, FolderLinkState linkState)
         {
             if (parentItemUri == null) throw new ArgumentNullException(nameof(parentItemUri));
             if (parentItemUri.HasEid || parentItemUri.EidLink != null) logArgError<int>(
@@ -25,8 +50,19 @@
             _Folder = () => folderItemUri;
             Parent = () => parentItemUri;
             Link = link;
+            _LinkState = linkState;
         }
 
+        /// <summary>
+        /// Builds the descriptor for a folder in a parent folder.
+        /// </summary>
+        /// <param name="parentFolder">The parent folder, or an existing link to the folder.</param>
+        /// <param name="folder">The folder to link to.</param>
+        /// <param name="linkId">
+        /// The id of the link entry. It is used only when LinkState is New and has no effect
+        /// in the other two cases.
+        /// </param>
+        /// <returns>The descriptor; its LinkState tells which case applied.</returns>
         public static FolderLinkUtil Create(ItemURI parentFolder, ItemURI folder, int linkId = 0)
         {
             if (parentFolder == null) throw new ArgumentNullException(nameof(parentFolder));
@@ -51,7 +87,7 @@
                     // with the index taken from the copy itself.
                     us.Hierarchy.Levels.RemoveAt(us.Hierarchy.LevelCount-1);
                     // Link returns parentFolder as given, because it already addresses the folder.
-                    return new FolderLinkUtil(folderUri, us, () => parentFolder);
+                    return new FolderLinkUtil(folderUri, us, () => parentFolder, FolderLinkState.Existing);
                 }
                 else
                     return logArgError<FolderLinkUtil>(
@@ -61,12 +97,12 @@
                             // default), to a new ItemURI built from parentFolder.
                             pf.AddLink(linkId, folder);
                             return pf;
-                        }); },
+                        }, FolderLinkState.New); },
                         "Link target should be an existing document, the link cannot be created yet!"
                         );
             }
             // No link is needed here, so Link returns the folder URI itself.
-            return new FolderLinkUtil(folder, parentFolder, () => folder);
+            return new FolderLinkUtil(folder, parentFolder, () => folder, FolderLinkState.NotNeeded);
         }
     }
 }
